Stream keys the KuCoin protocol cannot serve fail silently. A malformed key is dropped with no trace. A kline key without an interval, an order book key without a depth, a trade or ticker key with a stray middle segment, or a key for an unknown channel still goes out as a request, though no incoming event can be matched to it. The subscriber just waits. Callers need to be able to ask which keys in a set will not be served, and why, and such keys should produce no subscribe or unsubscribe message. Messages for valid keys must stay the same.

The protocol rests on one equality: the key used to subscribe has to be the key derived from the event that comes back. The file says so at its top. What it does not do is check that a key handed in for subscription can ever take part in that equality. The message loop asks only whether TryParse succeeds, and when it fails the loop continues, with a comment stating that the key is dropped without an error. So there are two weak spots: keys that vanish silently, and keys that parse but can never be matched.

The second group is the more awkward one. Take "kline|BTCUSDT". It parses, with an empty argument, and the kline case passes that argument straight through as "interval", so a request with an empty interval goes out. On the way back, the comment above the event switch says that klines need "i", and that a frame without it returns null. An event that does carry an interval yields a key with three segments. Neither outcome equals "kline|BTCUSDT", so whoever registered that key receives nothing.

The default branch has a similar gap. It is written for channels without an argument, such as trade, and it passes null for both the argument name and value. Given "trade|x|BTCUSDT", it sends a trade request for BTCUSDT and the "x" is lost. Events for that request come back under "trade|BTCUSDT", which is a different key. The branch also accepts any channel name at all, so "candles|BTCUSDT" becomes a request on a channel that the event side has no key for.

What I want is one rule for whether a key is usable, consulted by both the message builder and a query that callers can run. I put it in KuCoinStreamKeys as TryParseSubscription, next to TryParse, because that class owns the key format. It parses first, then looks at the channel together with the argument: order book and kline require a middle segment, trade and ticker refuse one, and every other channel is refused. It also hands back a short reason, which is null exactly when the key is accepted.

I leave TryParse itself as it is. Tightening it would be shorter, but it is public and purely syntactic, and other code may use it just to split a key. A caller splitting a key for an unfamiliar channel gets an answer today and should keep getting it. Whether a key can be subscribed to is a narrower question, so it gets its own method layered on the existing one, with no second copy of the splitting logic.

On the protocol class I add FindRejectedStreams, which takes the same kind of collection as the subscribe call and returns each refused key with its reason, in the order given. It is static because the answer does not depend on the trade type: the Spot and Futures instances would say the same. I prefer this to throwing from the message builder. One bad key in a set would then stop all the good ones from being subscribed, which is a much harsher change than anyone passing a mixed set expects today.

I also consider leaving the message builder alone and only reporting. That would make the report misleading: a key would be listed as not served while a request for it still went to the exchange. With both sides using the same method, the list is precisely the set of keys that get no message. This does change behaviour for the bad keys that parse, since their requests are no longer sent, and the same holds for unsubscribe because both actions share the loop. I consider that safe, as no event could have reached those keys.

With concrete values, subscribing to "kline|BTCUSDT", "trade|x|BTCUSDT" and "trade|ETHUSDT" currently gives three messages: a kline request with an empty interval, a trade request for BTCUSDT and a trade request for ETHUSDT. Afterwards it gives only the last one. The query returns two entries for the same input: the first key with "kline key has no interval" and the second with "trade key takes no middle segment". A key such as "BTCUSDT", with no separator, still produces no message, but is now reported as "malformed key".

One side effect concerns request ids. The id is drawn while a message is being built, so a refused key no longer uses one up, and later messages in a mixed set receive lower ids than before. Keys that fail to parse already behave that way, so this extends the existing treatment. For a set made up only of valid keys, the ids, their order and the message texts are unaffected, because every such key reaches the same case with the same channel, argument and symbol.

The keys the program builds today all pass. The market data services ask for trade keys, order book keys with depths "50", "increment@10ms" and "1", and kline keys with an interval taken from the time frame. Each has the shape its channel requires. I check the presence of the middle segment only, not its value, since the set of depths and intervals the exchange accepts is its own business and a list kept here would go stale.

Some wording has to follow. The message builder's summary speaks of "other channels", which stops being true once only trade is left beside order book and kline, so it names trade. The default label becomes an explicit trade case for the same reason. The event switch and the new rule now describe the same four shapes in two places, so I leave a comment at the switch saying that a channel added to one belongs in the other.

Tests should pin the agreement between the two sides. For each of the four channels, a well-formed key should be absent from the query result and produce one message with unchanged text. For each kind of refusal (malformed, missing depth, missing interval, extra segment on trade and on ticker, unknown channel), the key should appear with its reason, produce no subscribe or unsubscribe message and leave the id counter untouched. A mixed set should confirm that the order of the report follows the input and that the good keys still go out.

@@ -5,7 +5,8 @@
  * acknowledgements. KuCoinStreamKeys defines the key format that both directions share. A key
  * built for a subscription therefore equals the key ExtractStreamKey derives from the matching
  * event, and that equality is what routes payloads. Instances differ only in the tradeType written
- * into each message header.
+ * into each message header. Keys whose shape no event could ever match get no message;
+ * FindRejectedStreams lists them together with the reason.
  */
 using System.Text;
 using System.Text.Json;
@@ -69,7 +70,27 @@
         CreateActionMessages("UNSUBSCRIBE", streams, nextRequestId);
 
     /// <summary>
-    /// Order book, kline and other channels each get one message with its own request id. Ticker
+    /// Lists the stream keys that get no subscribe or unsubscribe message, each with the reason, in
+    /// the order given. The result is empty when every key can be served. It does not depend on the
+    /// tradeType, so it is the same for Spot and Futures.
+    /// </summary>
+    public static IReadOnlyList<(string stream, string reason)> FindRejectedStreams(IReadOnlyCollection<string> streams)
+    {
+        var rejected = new List<(string stream, string reason)>();
+
+        foreach (var stream in streams)
+        {
+            if (!KuCoinStreamKeys.TryParseSubscription(stream, out _, out _, out _, out var reason))
+            {
+                rejected.Add((stream, reason));
+            }
+        }
+
+        return rejected;
+    }
+
+    /// <summary>
+    /// Order book, kline and trade keys each get one message with its own request id. Ticker
     /// symbols are gathered and sent afterwards in batched messages, so ids are taken in that
     /// order.
     /// </summary>
@@ -85,8 +106,9 @@
 
         foreach (var stream in streams)
         {
-            // Keys that do not parse are dropped without an error, so they produce no message.
-            if (!KuCoinStreamKeys.TryParse(stream, out var channel, out var arg, out var symbol))
+            // Keys that cannot be served are dropped without an error and take no request id.
+            // FindRejectedStreams applies the same check, so it reports exactly these keys.
+            if (!KuCoinStreamKeys.TryParseSubscription(stream, out var channel, out var arg, out var symbol, out _))
             {
                 continue;
             }
@@ -108,8 +130,9 @@
                     messages.Add(BuildMessage(action, channel, nextRequestId(), symbol, "interval", arg));
                     break;
 
-                default:
-                    // Channels without an argument, such as trade, send only the symbol.
+                case KuCoinStreamKeys.TradeChannel:
+                    // Trade takes no argument and sends only the symbol. Channels without a case
+                    // here never get past TryParseSubscription.
                     messages.Add(BuildMessage(action, channel, nextRequestId(), symbol, null, null));
                     break;
             }
@@ -274,7 +297,9 @@
 
             // Only the part of the type before the first '.' counts, so "obu.x" is treated as
             // "obu". Order books need "dp" and klines need "i"; when these are missing, the frame
-            // falls through and returns null.
+            // falls through and returns null. The key shapes built here are the ones that
+            // KuCoinStreamKeys.TryParseSubscription accepts, so a channel added to one has to be
+            // added to the other.
             var channelEnd = type.IndexOf('.');
             switch (channelEnd > 0 ? type.Substring(0, channelEnd) : type)
             {
@@ -441,4 +466,33 @@
         symbol = key.Substring(argEnd + 1);
         return true;
     }
+
+    /// <summary>
+    /// Parses a key with TryParse and also checks that its shape is one an incoming event can be
+    /// mapped back to. Order book and kline keys need a middle segment, trade and ticker keys must
+    /// not have one, and any other channel is refused. For example, "kline|BTCUSDT" gives the
+    /// reason "kline key has no interval". The reason is null exactly when the result is true; the
+    /// other outputs are only meaningful in that case.
+    /// </summary>
+    public static bool TryParseSubscription(string key, out string channel, out string arg, out string symbol, out string reason)
+    {
+        if (!TryParse(key, out channel, out arg, out symbol))
+        {
+            reason = "malformed key";
+            return false;
+        }
+
+        // Only the presence of the middle segment is checked. Which depths and intervals exist is
+        // left to the exchange.
+        reason = channel switch
+        {
+            OrderBookChannel when arg.Length == 0 => "order book key has no depth",
+            KlineChannel when arg.Length == 0 => "kline key has no interval",
+            TradeChannel or TickerChannel when arg.Length > 0 => $"{channel} key takes no middle segment",
+            OrderBookChannel or KlineChannel or TradeChannel or TickerChannel => null,
+            _ => $"unknown channel '{channel}'"
+        };
+
+        return reason == null;
+    }
 }
